Map items can only be tinted. The illuminator keeps repainting every visible renderer with r, g, b, a, and the original material colors are never kept (`defaultColors` goes unused). Gameplay code needs a public `useIllumination` switch that turns the tint off and shows the item in its own colors again.

Today `Start` wraps each child `MeshRenderer` and builds the `renderers` list. While anything is visible, `IlluminationCoroutine` writes either `new Color ( r, g, b, a )` or the capped version into `renderers [i].renderer.material.color` on every visible renderer, once per frame. The class declares `defaultColors`, but nothing ever fills or reads it. Once the coroutine has painted a renderer, its original material color is lost. The only way a caller could "turn off" the tint is to guess and set r, g, b, a, which cannot match several renderers that had different colors.

I want a public `useIllumination` flag, defaulting to true, next to the color fields. `Start` records each wrapper's original `material.color` into `defaultColors`, at the same index as in `renderers`. When the flag is false, the coroutine writes `defaultColors [i]` instead of the tint. I put the check inside the coroutine's paint loop rather than in a separate restore method. A one-off restore would be overwritten on the next painted frame while the coroutine is running, and it would need extra stop and restart logic around `illuminationCoroutine`. With the flag, the existing once-per-frame loop simply paints the right color, and switching back to true resumes the tint on the next painted frame. `MapItem` and `BaseDrop` already fetch the component, so they can probably set the flag directly.

I read the color through `meshRenderer.renderer`, not `mesh`. An existing wrapper keeps its own renderer reference, and that is the renderer the coroutine paints, so the indices and objects line up. I also reassign `defaultColors` in `Start`, next to `renderers`, so both lists always start empty together. Reading `.material` instantiates a per-renderer material, but the coroutine already does that on its first paint of each renderer, so this only adds cost for renderers that are never painted. Invisible renderers are still skipped before the flag check, which leaves the visibility behaviour unchanged. The header comment gets a sentence for the new mode.

For example, a renderer whose material starts as (0.8, 0.5, 0.2, 1), with r = g = b = a = 1 and no maximum, is painted (1, 1, 1, 1) today. With `useIllumination` false it is painted (0.8, 0.5, 0.2, 1) on each painted frame. A test should check that the default of true gives exactly today's colors, including the capped path, and that toggling the flag off and on again alternates between the original and the tinted color.

@@ -4,7 +4,8 @@
  * MeshRenderer in an IlluminatorMeshRenderer, moves it to the "weapon" layer and listens for its
  * visibility changes. CheckVisibility starts a single coroutine when any renderer becomes visible.
  * That coroutine repaints only the visible renderers, once per frame, and ends when none remain
- * visible.
+ * visible. When useIllumination is false the visible renderers get back the material colors they
+ * had at Start instead of the tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public float b = 1f;
 		public float a = 1f;
 
+		// When false, the original material colors captured in Start are painted instead of the tint.
+		public bool useIllumination = true;
+
 		private int frame = 0;
 
 		private IlluminatorMaximumColor illuminatorMaximumColor;
@@ -35,6 +39,7 @@
 			List<MeshRenderer> renderersMesh = GetComponentsInChildren<MeshRenderer> ().ToList ();
 
 			renderers = new List<IlluminatorMeshRenderer> ();
+			defaultColors = new List<Color> ();
 
 			illuminationCoroutine = null;
 
@@ -51,6 +56,8 @@
 				}
 
 				renderers.Add ( meshRenderer );
+				// Same index as in renderers, read from the renderer the coroutine paints.
+				defaultColors.Add ( meshRenderer.renderer.material.color );
 
 				// Removing before adding keeps the handler attached once, even when the wrapper
 				// already existed and was subscribed before.
@@ -86,6 +93,12 @@
 				{
 					if ( !renderers [i].isVisible )
 						continue;
+
+					if ( !useIllumination )
+					{
+						renderers [i].renderer.material.color = defaultColors [i];
+						continue;
+					}
 
 					if ( illuminatorMaximumColor != null )
 					{
